The deck scene decides which tab is active by reading back whether the character view's object is active. Whenever that check fails, including the moment when both views are inactive, input is treated as dorlavo input. The scene also has no idea that a forge or replace is under way. The views can still ask for the next or previous card while the navigation menu is hidden, and that swaps the card underneath the open forge or replace screen. The scene should keep its own record of which tab is shown and refuse navigation until the view returns.

Today every routing decision in the scene controller comes from the views' `gameObject.activeSelf`, chiefly `viewCharacter.gameObject.activeSelf`. `ButtonNextClicked`, `ButtonPreviousClicked` and `CardOnClick` all branch on it, and anything that is not an active character view falls through to the dorlavo branch. The comment above `ButtonNextClicked` admits this, noting that both views being inactive counts as dorlavo navigation. `ControllerUpdated` runs the same probe against both views and does nothing at all when neither is active. So the scene has no idea of its own about which tab the user is on. It infers the tab from a side effect of the view objects, and the scene itself toggles those objects off and on constantly.

That toggling is not rare. `OnEnable` switches both views off before `InitView`. `CardOnClick`, `ControllerUpdated`, `GetNextDorlavo` and `GetPreviousDorlavo` all switch the dorlavo view off on purpose so that `SetDorlavo` gets a real enable. Inside those windows the "which tab" answer is simply wrong. Nothing reenters the scene during them in the synchronous paths I can follow. Still, routing that depends on a flag the scene deliberately flips is fragile, and it is why the comments have to explain the fallthrough at all.

The second gap is that forge and replace mode exist only as menu visibility. `GoToForge` and `GoToReplace` call `HideNavigationMenu`. `BackFromForge`, `BackFromReplace`, `ShowMenu` and the user's `ItemInForge` call `ShowNavigationMenu`. Hiding the menu stops taps on its own buttons, but it is not the only way into navigation. Both `DeckViewCharacter` and `DeckViewDorlavo` hold a reference to this controller and call `ButtonNextClicked` and `ButtonPreviousClicked` on it directly, probably from swipe handling. Those calls arrive whether the menu is hidden or not.

Here is a concrete case under the present code. The user is on the dorlavo tab and taps an empty slot, so `CardOnClick(0)` calls `viewDorlavo.SetReplaceDorlavo()`. That view probably raises `GoToReplace`, which hides the menu. If the dorlavo view then calls `ButtonNextClicked`, the character view is inactive, so `GetNextDorlavo` runs. It deactivates the dorlavo view, stores the next dorlavo as current and calls `viewDorlavo.SetDorlavo()`, which most likely throws away the replace screen. `BackFromReplace` is probably never raised on that path, so the menu can stay hidden over a normal card view. The character tab has the same problem during forge.

I want the scene to own two pieces of state. The first is the tab it is showing, a small private enum with `Character` and `Dorlavo` values held in a field. The second is a boolean that is true while a view is in forge or replace. The enum stays private because nothing outside needs it. The public surface that other code relies on, `ButtonNextClicked`, `ButtonPreviousClicked`, `SetCharacter`, `SetDorlavo` and the `Get*` methods, keeps its names and signatures.

The tab field is written in exactly the places that already decide which view becomes visible. `SetCharacter` and `SetDorlavo` set it at the top, before the empty-slot check, because both branches activate their view. `InitView` goes through `SetCharacter`, so the default is set there. The tab buttons set it in a shared helper that also does what the two handlers did before. It deactivates the other view first and then activates the chosen one, in the same order as today, and rebuilds the matching strip through `UpdateCharacterDeckList` or `UpdateDorlavoDeckList`. `OnEnable` also resets the tab to character and clears the lock right after hiding both views and before `InitView`. That way a re-enable never inherits state from the last visit. It also matters that `InitView` can open replace mode on an empty first slot, and the lock has to start clear before that happens.

The next, previous and card-tap handlers then branch on the field instead of on `activeSelf`. `ControllerUpdated` does the same. For it, I keep the shape of an `if` followed by an `else if` on the dorlavo tab, so its two branches are unchanged and read the same way. The only behavioural difference is the moment when both views are inactive. The old code called that dorlavo for navigation and nothing for controller updates. The new code uses whatever tab the scene last showed.

For the lock, I considered gating inside `GetNextCharacter`, `GetPreviousCharacter`, `GetNextDorlavo` and `GetPreviousDorlavo`. Those are the points where the card really changes. They are public, though, and they are building blocks rather than user requests. The requests come in through `ButtonNextClicked`, `ButtonPreviousClicked`, `CardOnClick` and the two tab handlers, so those are the methods that return early while locked.

I also considered reading the menu's visibility instead of keeping a separate boolean. The menu exposes `Hide` and `Show`, but I have nothing showing a reliable query on it. In any case, the lock belongs to this scene's notion of forge or replace, not to a widget. So `HideNavigationMenu` sets the flag before hiding and `ShowNavigationMenu` clears it before showing. Since every forge and replace transition already goes through those two methods, the lock mirrors the existing events exactly with no new subscriptions. Any path that would leave the lock stuck would already leave the menu stuck hidden, so it adds no new trap.

I deliberately do not gate `ControllerUpdated` or `ControllerUpdatedMission`. A controller update during forge is quite possibly how a forge result reaches the scene, and blocking it could leave stale data on screen. `ControllerUpdated` keeps calling `SetCharacter` or `SetDorlavo` as before, with the tab field now choosing the branch. The back button in `Update` is also left alone. Leaving the scene during forge is a separate question from switching cards inside it.

Edge cases are as follows. `CardOnClick` with id 0 still calls `SetReplaceCharacter` or `SetReplaceDorlavo` on the view for the current tab, which should raise `GoToReplace` and so engage the lock. That makes a second tap on the strip, if the strip were somehow reachable, a no-op. An unknown id still returns without changing the selection. The empty-slot branch of `SetCharacter` still leaves the deck's current character as it was, and it now records the character tab, which is correct because it activates that view.

A second example, under the new lines. On the character tab the view calls `ButtonNextClicked` with no forge or replace open. The lock is clear and the tab is `Character`, so `GetNextCharacter` runs just as it does today. Now suppose the user has opened forge and `GoToForge` has fired. The same call sees the lock set and returns. The current character, the menu selection and the view are untouched. Once `BackFromForge` or `ItemInForge` calls `ShowNavigationMenu`, the lock clears and the next swipe moves as usual.

The header comment says that next, previous and card taps check `viewCharacter.activeSelf`, which stops being true. I will rewrite it to say that the scene records the shown tab and ignores navigation while the menu is hidden. The comment on `ButtonNextClicked` about both views being inactive goes away with the code it described. The comments in the dorlavo paths about deactivating first to force a re-enable remain accurate.

A test should pin down several things. After `OnEnable`, next and previous go to the character tab. After the dorlavo tab button, they go to dorlavo even if something has momentarily deactivated the dorlavo view. After `GoToForge` or `GoToReplace` from either view, `ButtonNextClicked`, `ButtonPreviousClicked`, `CardOnClick` and the tab buttons leave `Manager.Instance.deck`'s current card unchanged. After `BackFromForge`, `BackFromReplace`, `ShowMenu` or `ItemInForge`, navigation works again. Finally, `ControllerUpdated` still refreshes the shown tab while locked.

@@ -1,10 +1,10 @@
 /*
  * OnEnable subscribes to controller, menu, view and forge events, hides both card views and runs
- * InitView; OnDisable removes each of those subscriptions. The active view decides where menu
- * input goes: next, previous and card taps check viewCharacter.activeSelf and otherwise act on the
- * dorlavo. A selected card is stored as the deck's current one before its view refreshes. The
- * navigation menu hides when a view enters forge or replace, and it reappears on return or on the
- * user's ItemInForge event.
+ * InitView; OnDisable removes each of those subscriptions. The scene records which tab is shown,
+ * and that record decides where menu input goes: next, previous and card taps act on the character
+ * tab or the dorlavo tab. A selected card is stored as the deck's current one before its view
+ * refreshes. The navigation menu hides when a view enters forge or replace, and it reappears on
+ * return or on the user's ItemInForge event; while it is hidden, navigation requests are ignored.
  */
 using UnityEngine;
 
@@ -22,6 +22,20 @@
 		public DeckViewDorlavo viewDorlavo;
 		public DeckViewMenu menu;
 		
+		// Which tab the scene is showing. Kept here instead of being read back from the views'
+		// activeSelf, so a moment with both views inactive still routes input to the right tab.
+		private enum DeckTab
+		{
+			Character,
+			Dorlavo
+		}
+		
+		private DeckTab currentTab = DeckTab.Character;
+		
+		// True while a view is in forge or replace mode. Navigation requests that reach the scene
+		// in that time, from the menu or from the views themselves, are ignored.
+		private bool navigationLocked = false;
+		
 		private void OnEnable()
 		{
 			controller.ControllerUpdated += ControllerUpdated;
@@ -35,6 +49,11 @@
 			// character view as the default.
 			viewCharacter.gameObject.SetActive(false);
 			viewDorlavo.gameObject.SetActive(false);
+			
+			// Start every visit on the character tab with navigation free, before InitView may
+			// open replace mode on an empty first slot.
+			currentTab = DeckTab.Character;
+			navigationLocked = false;
 			
 			menu.ButtonCharacterTapped += ButtonCharacterOnClick;
 			menu.ButtonDorlavoTapped += ButtonDorlavoOnClick;
@@ -120,9 +139,11 @@
 		// NAVIGATION VIEWS
 		public void ButtonNextClicked()
 		{
-			// Anything other than an active character view, including both views being inactive,
-			// is handled as dorlavo navigation.
-			if(viewCharacter.gameObject.activeSelf)
+			// Views call this directly too, so it is refused here while forge or replace is open.
+			if(navigationLocked)
+				return;
+			
+			if(currentTab == DeckTab.Character)
 				GetNextCharacter();
 			else
 				GetNextDorlavo();
@@ -130,7 +151,10 @@
 		
 		public void ButtonPreviousClicked()
 		{
-			if(viewCharacter.gameObject.activeSelf)
+			if(navigationLocked)
+				return;
+			
+			if(currentTab == DeckTab.Character)
 				GetPreviousCharacter();
 			else
 				GetPreviousDorlavo();
@@ -138,23 +162,47 @@
 		
 		private void ButtonCharacterOnClick()
 		{
-			viewDorlavo.gameObject.SetActive(false);
-			viewCharacter.gameObject.SetActive(true);
-			
-			menu.UpdateCharacterDeckList(controller.GetCharacterList());
+			if(navigationLocked)
+				return;
+			
+			ShowTab(DeckTab.Character);
 		}
 		
 		private void ButtonDorlavoOnClick()
 		{
-			viewCharacter.gameObject.SetActive(false);
-			viewDorlavo.gameObject.SetActive(true);
-			
-			menu.UpdateDorlavoDeckList(controller.GetDorlavoList());
+			if(navigationLocked)
+				return;
+			
+			ShowTab(DeckTab.Dorlavo);
+		}
+		
+		private void ShowTab(DeckTab tab)
+		{
+			currentTab = tab;
+			
+			// The other view is hidden before the chosen one is shown.
+			if(tab == DeckTab.Character)
+			{
+				viewDorlavo.gameObject.SetActive(false);
+				viewCharacter.gameObject.SetActive(true);
+				
+				menu.UpdateCharacterDeckList(controller.GetCharacterList());
+			}
+			else
+			{
+				viewCharacter.gameObject.SetActive(false);
+				viewDorlavo.gameObject.SetActive(true);
+				
+				menu.UpdateDorlavoDeckList(controller.GetDorlavoList());
+			}
 		}
 		
 		private void CardOnClick(int idCard)
 		{
-			if(viewCharacter.gameObject.activeSelf)
+			if(navigationLocked)
+				return;
+			
+			if(currentTab == DeckTab.Character)
 			{
 				// character
 				if(idCard == 0)
@@ -198,11 +246,14 @@
 		// SHOW - HIDE MENU
 		private void HideNavigationMenu()
 		{
+			// A view entered forge or replace: hold navigation until it comes back.
+			navigationLocked = true;
 			menu.Hide();
 		}
 		
 		private void ShowNavigationMenu()
 		{
+			navigationLocked = false;
 			menu.Show();
 		}
 		
@@ -214,6 +265,9 @@
 		// CHARACTER MANAGEMENT INSIDE THE SCENE
 		public void SetCharacter(Character c)
 		{
+			// Both branches below activate the character view, so this is the tab being shown.
+			currentTab = DeckTab.Character;
+			
 			// no character inside, replace
 			if(c.idCharacter == 0)
 			{
@@ -248,8 +302,9 @@
 		
 		private void ControllerUpdated()
 		{
-			// character seeing
-			if(viewCharacter.gameObject.activeSelf)
+			// character seeing; updates are not held by the navigation lock, so results that
+			// arrive during forge or replace still reach the view
+			if(currentTab == DeckTab.Character)
 			{
 				// Re-selects the controller's current character and rebuilds the strip, so both
 				// show the updated data.
@@ -257,7 +312,7 @@
 				menu.UpdateCharacterDeckList(controller.GetCharacterList());
 			}
 			// dorlavo seeing
-			else if(viewDorlavo.gameObject.activeSelf)
+			else if(currentTab == DeckTab.Dorlavo)
 			{
 				// Deactivated first, as in CardOnClick, so SetDorlavo's reactivation reruns the
 				// view's enable handlers.
@@ -280,6 +335,9 @@
 		// DORLAVO MANAGEMENT INSIDE THE SCENE
 		public void SetDorlavo(Dorlavo d)
 		{
+			// Both branches below activate the dorlavo view, so this is the tab being shown.
+			currentTab = DeckTab.Dorlavo;
+			
 			// no dorlavo inside, replace
 			if(d.idUserDorlavo == 0)
 			{
